The payment type popup fetches the firm's payment types only once, when its view model is built. If the device is offline at that moment, or the call fails, the user sees a toast or nothing at all, and an empty list stays empty. The only way to try again is to close and reopen the popup. The page also cannot show that a load is still running, so an empty list looks the same as a firm with no payment types. The popup should let the user reload the list in place and expose whether a load is in progress.

Today the constructor stores the online flag, wires both select commands to the same handler and calls BindDataAsync without awaiting it. BindDataAsync checks CrossConnectivity. When the device is offline it shows the "check your internet connection" toast and returns. When it is online it calls GetListPaymentTypeForFirm, and only when result_BOOL is true and result_OBJECT is non-null does it clear OdemeListesi and refill it with the types whose IsOnline matches. A failed call leaves the list untouched and shows nothing. Nothing else ever calls BindDataAsync, so whatever state the first attempt leaves is final for the life of the view model.

That is the gap. Suppose the popup opens while offline: the list is empty, the toast appears, and the user has nothing to tap. Coming back online changes nothing, because no second load ever starts. The page constructs the view model directly in its constructor with `new OdemeViewModel(IsOnline)`, so a fresh load means a fresh page. The page also has no way to tell "still loading" apart from "loaded and empty", because the view model exposes only the collection.

I want two things the page can bind to. The first is a refresh command that runs the same load again. The second is a busy flag that is true while a load is in flight. Reusing BindDataAsync for the refresh is the obvious choice. It already does everything a reload needs: it clears before filling, filters by the stored `_isOnline`, and re-marks the type on App.BasketOrderCard by comparing IDs. A separate reload method would duplicate all of that. The command is named CommandRefresh and gets the same backing-field-plus-property shape as CommandOfflineSelect and CommandOnlineSelect, including their odd setter, so it looks and behaves like its neighbours. It is created in the constructor next to them, with a small onCommandRefresh handler that just starts BindDataAsync.

The busy flag is a plain IsBusy property. It raises PropertyChanged through the existing OnPropertyChanged only when its value actually changes. BindDataAsync sets it to true on entry and back to false in a finally block. The finally matters because BindDataAsync is async void. If GetListPaymentTypeForFirm throws, the exception still escapes exactly as it does today, since I add no catch and don't want to change that behaviour. But the spinner does not stay on forever.

There is a trap in guarding against overlapping loads. The natural thing would be to return early when IsBusy is already true. But a pull-to-refresh ListView bound two-way on IsRefreshing sets that property to true itself before it executes the refresh command. With the guard on IsBusy, the very first pull would see true and do nothing, and the indicator would never clear. So the reentrancy guard is a separate private `_isLoading` field that only BindDataAsync touches. IsBusy is left purely for display and can be written from outside without blocking anything.

What does the guard actually protect against? After the await, Clear and the Add loop run synchronously, so two overlapping loads would not interleave their items. Each answer would replace the list whole. The real cost of a second load is a duplicate network request, and the two answers could arrive in either order. Dropping a refresh while one is already running avoids both. If a pull happens during the initial load, the command returns at once, IsBusy stays true from the outer load, and that load's finally clears it when it finishes. That is the right moment for the indicator to stop.

Now the selection state across a reload. onCommandSelect writes the tapped item to App.BasketOrderCard.OdemeTuruModel. On reload, BindDataAsync reads that same property as `selected` and marks whichever new item has the matching positive ID. For example, say the card starts with a type of ID 3, the user taps the item with ID 5 and then refreshes. The card now holds ID 5, the freshly deserialized item with ID 5 gets IsActiveShow true and IsPassiveShow false, and all others get the reverse. The new items are new instances, but that doesn't break the reference comparison in onCommandSelect. Taps after the reload come from the rebuilt OdemeListesi, so the tapped object is one of its own items.

A second example covers the offline case. Under the present code, opening the popup offline gives an empty OdemeListesi, one toast, and no way forward. Under the new code the first attempt is the same, except that IsBusy goes true and then false again almost at once. A later refresh while connected runs the full load: IsBusy is true during the await, then the list fills with the matching types, then IsBusy goes false. A refresh while still offline shows the toast again, which is reasonable feedback for an explicit user action.

A refresh whose call fails keeps the items already on screen, because the existing condition only clears when the answer is usable. I keep that on purpose. Wiping a good list because one retry failed would be worse than showing slightly stale data, and the existing comment about failed calls leaving the list alone stays accurate.

Several comments need mending. The header comment says the types are loaded once, from the constructor, which is no longer true. It should say they load from the constructor and again on each CommandRefresh, that only the first load is not awaited, and that IsBusy reports a running load. The constructor comment about the unawaited call remains true and stays. Because the whole body of BindDataAsync moves inside the try block, its lines shift one indentation level, but their logic and comments are unchanged.

Callers are unaffected. The constructor signature stays `OdemeViewModel(bool isOnline)`, OdemeListesi and both select commands keep their names and behaviour, and the page's existing construction still compiles and gets a list loaded in the background as before. The new members are purely additive. The page can bind CommandRefresh to a ListView's RefreshCommand or a button, and IsBusy to IsRefreshing or an ActivityIndicator, when it is ready to use them.

A test should pin down a few things. IsBusy is false after construction once the load completes, and it is also false after a failed or throwing load. Executing CommandRefresh while a load is pending does not start a second request. A refresh after a selection re-marks the selected ID and leaves exactly one item active. A refresh whose call returns result_BOOL false leaves the current items and their marks as they were. Setting IsBusy to true from outside before executing CommandRefresh must still start a load, which is the case that separates `_isLoading` from IsBusy.

@@ -1,9 +1,10 @@
 /*
- * Loads the payment types of App.DefaultFirma once, from the constructor. It keeps only the types
- * whose IsOnline matches the flag passed in and marks the type already on App.BasketOrderCard.
- * Tapping an item clears the other marks and writes both the model and its OdemeTuru string to the
- * basket order card. The load is not awaited, so the list can fill after the page is shown; the
- * ObservableCollection makes the items appear as they arrive.
+ * Loads the payment types of App.DefaultFirma from the constructor, and again each time
+ * CommandRefresh runs. It keeps only the types whose IsOnline matches the flag passed in and marks
+ * the type already on App.BasketOrderCard. Tapping an item clears the other marks and writes both
+ * the model and its OdemeTuru string to the basket order card. The first load is not awaited, so
+ * the list can fill after the page is shown; the ObservableCollection makes the items appear as
+ * they arrive, and IsBusy stays true while a load is running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,9 @@
 		ICommand commandOnlineSelect;
 		public ICommand CommandOnlineSelect { get { return commandOnlineSelect; } set { if (commandOnlineSelect == null) return; commandOnlineSelect = value; } }
 
+		ICommand commandRefresh;
+		public ICommand CommandRefresh { get { return commandRefresh; } set { if (commandRefresh == null) return; commandRefresh = value; } }
+
 		ObservableCollection<mbFasterPaymentType> _odemeListesi;
 		public ObservableCollection<mbFasterPaymentType> OdemeListesi
 		{
@@ -56,6 +60,28 @@
 
 		bool _isOnline;
 
+		bool _isBusy;
+		/// <summary>
+		/// True while the payment types are being fetched. The page can bind an activity
+		/// indicator or a ListView's IsRefreshing to it.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			set
+			{
+				if (_isBusy == value)
+					return;
+				_isBusy = value;
+				OnPropertyChanged("IsBusy");
+			}
+		}
+
+		// Set for the whole of one load, so that a second request made meanwhile is dropped
+		// instead of running alongside it. It is kept apart from IsBusy because a ListView sets
+		// IsRefreshing (and so IsBusy) to true itself before it runs the refresh command.
+		bool _isLoading;
+
 		public OdemeViewModel(bool isOnline)
 		{
 			_isOnline = isOnline;
@@ -63,38 +89,62 @@
 			// are loaded.
 			commandOfflineSelect = new Command(onCommandSelect);
 			commandOnlineSelect = new Command(onCommandSelect);
+			commandRefresh = new Command(onCommandRefresh);
 			// This call is not awaited: the constructor returns before the list is loaded.
 			BindDataAsync();
 		}
 
 		private async void BindDataAsync()
 		{
-			if (CrossConnectivity.Current.IsConnected)
+			// A load already under way will bring the list up to date; a second one would only
+			// send the same request again.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			IsBusy = true;
+			try
 			{
-				var result = await App._ServiceManager.GetListPaymentTypeForFirm(App.DefaultFirma.ID, Settings.LanguageCode);
-				// A failed call or an empty payload leaves the list as it is and shows no message.
-				if (result.result_BOOL && result.result_OBJECT != null)
+				if (CrossConnectivity.Current.IsConnected)
 				{
-					var list = JsonConvert.DeserializeObject<List<mbFasterPaymentType>>(result.result_OBJECT.ToString());
-					var selected = App.BasketOrderCard.OdemeTuruModel;
+					var result = await App._ServiceManager.GetListPaymentTypeForFirm(App.DefaultFirma.ID, Settings.LanguageCode);
+					// A failed call or an empty payload leaves the list as it is and shows no message.
+					if (result.result_BOOL && result.result_OBJECT != null)
+					{
+						var list = JsonConvert.DeserializeObject<List<mbFasterPaymentType>>(result.result_OBJECT.ToString());
+						var selected = App.BasketOrderCard.OdemeTuruModel;
 
-					// The list is cleared first so that it holds only the items of this answer.
-					OdemeListesi.Clear();
-					foreach (var item in list.Where(x => x.IsOnline == _isOnline))
-					{
-						// A type chosen earlier for this order shows as chosen again.
-						item.IsActiveShow = selected != null && selected.ID > 0 && selected.ID == item.ID;
-						// IsPassiveShow is always the inverse of IsActiveShow, so each item shows
-						// exactly one of the two states.
-						item.IsPassiveShow = !item.IsActiveShow;
-						OdemeListesi.Add(item);
+						// The list is cleared first so that it holds only the items of this answer.
+						OdemeListesi.Clear();
+						foreach (var item in list.Where(x => x.IsOnline == _isOnline))
+						{
+							// A type chosen earlier for this order shows as chosen again.
+							item.IsActiveShow = selected != null && selected.ID > 0 && selected.ID == item.ID;
+							// IsPassiveShow is always the inverse of IsActiveShow, so each item shows
+							// exactly one of the two states.
+							item.IsPassiveShow = !item.IsActiveShow;
+							OdemeListesi.Add(item);
+						}
 					}
 				}
+				else
+				{
+					XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+				}
 			}
-			else
+			finally
 			{
-				XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+				// Cleared even when the call throws, so the busy indicator never stays on.
+				_isLoading = false;
+				IsBusy = false;
 			}
+		}
+
+		private void onCommandRefresh()
+		{
+			// The list is reloaded in place: a failed call keeps the items already shown, and the
+			// type on App.BasketOrderCard is marked again by its ID.
+			BindDataAsync();
 		}
 
 		private void onCommandSelect(object param)
